The loading animation on a printer entry stops only when the user presses the cancel button in the busy-printer dialog. If the user confirms and the connection fails, or dismisses the dialog another way such as Alt+F4, the animation keeps running as if a connection were still in progress. It should stop whenever the dialog leads to no connection, including when the failure arrives on a background thread.

Today the only caller of set_icon_false among these handlers is cancel_connect_Click, which hides the animation and then closes. Confirming hands getconnectmessage to SocketHelper.ConnectPrinter and closes, which is right while the attempt is pending, but the failure branch of that callback only shows the 连接打印机失败 message. Nothing there touches loadAnimation1, so the entry goes on looking busy. Closing the window without either button, for instance with Alt+F4, runs neither click handler and has the same result.

Calling set_icon_false from the failure branch is not enough by itself. The callback probably arrives on a worker thread, though that depends on SocketHelper and is worth checking. In that case loadAnimation1.InvokeRequired is true, and the method calls Invoke with a CancelVisible delegate and new object[1]. That delegate wraps a method without parameters, yet the array supplies one null argument, so the invocation ends in a TargetParameterCountException. The cancel button never meets this because its click already runs on the UI thread. Dropping the argument array makes the marshalled call match the delegate, and the second pass then sets Visible to false on the owning thread.

For dismissal, I prefer hiding the animation in OnFormClosed to adding handlers for particular keys, since every ordinary close passes through there. The cancel handler can then simply close. The one close that must leave the animation alone is the one after confirming, so a connectStarted flag marks it. I set the flag after ConnectPrinter returns: if that call throws, the dialog is still open and a later close should still hide the animation. The flag is never reset, which suits a dialog that is created anew each time it is needed, as PrinterConnect does with new ConnectBox.

Take a confirm whose attempt fails on a worker thread. Under the present lines the message appears and loadAnimation1.Visible stays true. Under the new ones set_icon_false runs first, marshals itself with no arguments, sets Visible to false, and then the same message appears. Hiding comes before the message so that the animation does not run on behind it. Now take Alt+F4 with neither button pressed: at present Visible stays true, whereas with connectStarted still false OnFormClosed sets it to false. If ConnectPrinter were to report a failure synchronously, the callback would hide the animation before the flag is set, and the later close would do nothing more to it.

A test should pin down that cancelling and closing by other means both leave the animation hidden, and that confirming leaves it visible while the result is pending. It should also deliver a failed result from a non-UI thread and check that the animation is hidden, that no exception escapes, and that the failure message still appears.

@@ -87,7 +87,7 @@
 			{
 				if (this.PrinterSon.loadAnimation1.InvokeRequired)
 				{
-					this.PrinterSon.Invoke(new ConnectBox.CancelVisible(set_icon_false), new object[1]);
+					this.PrinterSon.Invoke(new ConnectBox.CancelVisible(this.set_icon_false));
 					return;
 				}
 				this.PrinterSon.loadAnimation1.Visible = false;
@@ -96,7 +96,7 @@
 
 		private void cancel_connect_Click(object sender, EventArgs e)
 		{
-			this.set_icon_false();
+			// OnFormClosed hides the loading animation.
 			base.Close();
 		}
 
@@ -105,7 +105,24 @@
 			// The form closes right after this call. The callback touches only control and
 			// PrinterSon, not this form's children.
 			SocketHelper.ConnectPrinter(this.connectIP, null, new Action<PrinterInfo>(this.getconnectmessage));
+			// Set only once the call has returned. If it throws, the dialog stays open and closing
+			// it must still hide the animation.
+			this.connectStarted = true;
 			base.Close();
+		}
+		private bool connectStarted;
+
+		/// <summary>
+		/// Hides the loading animation however the dialog is dismissed, Alt+F4 included. After a
+		/// confirm the animation stays, because the connection attempt is still pending.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!this.connectStarted)
+			{
+				this.set_icon_false();
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -134,6 +151,8 @@
 			}
 			else
 			{
+				// Hidden first, so the animation does not keep running behind the message.
+				this.set_icon_false();
 				MessageBoxEx.ShowMessage("连接打印机提示", "连接打印机失败！", MessageType.Information);
 			}
 		}
